The work-in-progress report can only be fetched for a whole date range, as one flat list. Anyone who wants to see how workshop work moved from month to month has to request each month separately and work out the month boundaries by hand.

Offer the same report broken down by calendar month, with the same filters. The first and last months should be cut to the requested dates, and months without rows should still appear. A reversed range gives no months, and a range touching more than 24 calendar months is refused with a clear error. The existing report must return what it returns today.

GetWSWorkInprogressReportData sends one StartDate and one FinishDate to the procedure of the same name and returns whatever rows come back as a single list. Nothing in the result says which part of the range a row belongs to, at least not in anything this method adds. A user who asks for a quarter gets a quarter, and the only way to a monthly picture is three requests with hand-made boundaries.

The first question is where the split belongs. I could fetch the whole range once and group the rows in memory, but that relies on each row carrying a usable date, and with isSummary set the rows are probably already totalled over the range, so there would be nothing left to group by. Grouping would also quietly give different figures in summary and detail mode. Asking the procedure for each month avoids both problems, because every month is then exactly what the report itself says for those dates.

Changing the procedure to return a month column is the other candidate. It would save round trips, but it changes a contract in the database that the present report depends on. The procedure already accepts a date range, and a month is only a narrower range, so I can build the breakdown entirely from what it offers today.

That makes the shape fairly clear. The body that fills the parameters becomes a private method, LoadReportRows, which takes a period and the filters. GetWSWorkInprogressReportData keeps its signature, builds one period holding the caller's own two dates and returns the rows. A second public method, GetWSWorkInprogressReportDataByMonth, takes the same nine arguments, splits the range and calls the same private method for each month. The parameter names and their order then live in one place, so the two reports cannot drift apart.

The present method also creates a WSResourceUsageService purely to call GetInventoryType. If the breakdown simply called the public method in a loop, it would construct that service once per month, up to 24 times, for a mapping that depends only on the filter. I therefore create it in the two public methods and hand it to LoadReportRows. I pass the service rather than the mapped code, so the FilterType line stays exactly as it is and the value reaches AddParameters with the type it has now.

The ToList at the end matters more than before. Until now it gave the caller a detached list. In the breakdown the same _dBContext gets a new procedure name and new parameters immediately after each month, so a result that still reads lazily could probably be disturbed by the next call. Keeping ToList inside LoadReportRows means each month is fully read before the next begins, and I reword the comment there to say so.

Take 15 January 2024 to 10 March 2024, both at midnight. Today that is one procedure call with those two dates and one list. The breakdown makes three calls: 15 to 31 January, 1 to 29 February, and 1 to 10 March, each coming back with its own StartDate, FinishDate and Rows. The leap day falls out of taking the first of the next month and stepping back one day, so there is no table of month lengths to maintain. A range inside one month, say 5 to 20 May, gives a single period with the caller's own dates.

The time of day needs care. I do not know from here whether the procedure compares whole days or raw date-times, and that still has to be checked. The safest assumption is that callers already send a finish date in the form the procedure expects, so each inner month end takes its time of day from finishDate. If the caller sends 23:59:59 on 10 March, January also ends at 23:59:59 on the 31st. If the caller sends midnight, January ends at midnight on the 31st, and the procedure treats that day the way it treats the last day of a range today. Inner months start at midnight on the first, while the first period keeps startDate untouched.

Using one tick before the next month looks tidier but is risky: the SQL Server datetime type rounds such a value up to midnight of the following day, which could count rows on the first twice. Carrying the caller's own time of day avoids inventing a new form of bound.

A reversed range needs a decision. The existing method passes it straight to the procedure, and that stays. For the breakdown there is no month to show, so I return an empty list without any procedure call. I compare only the date parts, because a same-day request whose start time is later than its finish time is still a one-day report and should get its single period.

The cost grows with the range, since each month is a procedure call. Open-ended dates are a plausible input, and DateTime.MinValue to DateTime.MaxValue would mean 119988 calls. I cap the breakdown at 24 months and throw an ArgumentException that states the limit and the actual span. The check runs before the first call, so nothing is fetched and then discarded. The count is of calendar months touched: 1 January 2023 to 31 December 2024 is exactly 24 and passes, while 31 January 2023 to 1 January 2025 touches 25 and is refused although it is shorter than two years. The limit is a public constant, so a screen can check it before asking.

Existing callers should notice nothing. The web API controller passes nine arguments to GetWSWorkInprogressReportData and returns the result directly; the name, parameters and return type all stay. IsFilterbyOwner keeps its odd casing in the private method too, because nameof turns it into the parameter name the database receives. Summary rows deserve one remark: a job active in two months may appear in both, and I make no promise that monthly figures add up to the whole-range figure.

Tests should pin the split first: the January to March example with its exact bounds, a single-month range, a range crossing a year end, a finish time of 23:59:59 carried to inner months, a reversed range giving an empty list, and 24 months accepted against 25 refused. Against a database, a month without rows should still appear with an empty Rows, and the whole-range method should send the same ten parameters as before. A breakdown of a single month should also match the existing report for the same dates.

@@ -1,7 +1,9 @@
 /*
  * Feeds a workshop work-in-progress report from stored procedures. LoadItems, LoadTechnicians and
  * LoadJobs fetch the pick lists, and GetWSWorkInprogressReportData fetches report rows for the
- * chosen items, customers or owners, technicians and jobs over a date range. Each method drives
+ * chosen items, customers or owners, technicians and jobs over a date range.
+ * GetWSWorkInprogressReportDataByMonth runs the same procedure once for each calendar month of
+ * the range and keeps the rows of each month apart. Every procedure call drives
  * the inherited _dBContext in the same order: procedure name, CreateParameters, named parameters,
  * execute. LoadItems reads two inputs from global SystemVariables rather than from arguments. The
  * report's inventory type code comes from WSResourceUsageService.GetInventoryType, so filters map
@@ -22,6 +24,11 @@
 {
     public class WSWorkInProgressReportService : BaseService
     {
+        /// <summary>
+        /// Most calendar months one monthly breakdown may touch; each month is a procedure call.
+        /// </summary>
+        public const int MaxBreakdownMonths = 24;
+
         public WSWorkInProgressReportService() : base(false) { }
 
         /// <summary>
@@ -83,22 +90,34 @@
         }
 
         /// <summary>
-        /// The four list arguments go out as plain strings. The filter is sent both as its enum
-        /// integer and, through GetInventoryType, as an item type code, which is 0 for filters
-        /// other than NonInventory, Services or Buyouts.
+        /// Returns the report rows for the whole date range as one list.
         /// </summary>
         public IEnumerable<WorkshopWIPReportEntity> GetWSWorkInprogressReportData(string itemList, string customerOwnerList, string technicianList, string jobList, bool isSummary, DateTime startDate, DateTime finishDate, FilterItemsEnum filter, bool IsFilterbyOwner)
         {
             try
             {
-                // A separate service instance is created only to call GetInventoryType, which runs
-                // no procedure and just maps the filter.
-                WSResourceUsageService resourceUsageService = new WSResourceUsageService();
+                WSWorkInProgressPeriod period = new WSWorkInProgressPeriod { StartDate = startDate, FinishDate = finishDate };
+                return LoadReportRows(new WSResourceUsageService(), period, itemList, customerOwnerList, technicianList, jobList, isSummary, filter, IsFilterbyOwner);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// The four list arguments go out as plain strings. The filter is sent both as its enum
+        /// integer and, through GetInventoryType, as an item type code, which is 0 for filters
+        /// other than NonInventory, Services or Buyouts.
+        /// </summary>
+        private IEnumerable<WorkshopWIPReportEntity> LoadReportRows(WSResourceUsageService resourceUsageService, WSWorkInProgressPeriod period, string itemList, string customerOwnerList, string technicianList, string jobList, bool isSummary, FilterItemsEnum filter, bool IsFilterbyOwner)
+        {
+            try
+            {
+                // resourceUsageService is needed only for GetInventoryType, which runs no procedure
+                // and just maps the filter.
                 _dBContext.ProcedureName = "GetWSWorkInprogressReportData";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("Filter", (int)filter);
-                _dBContext.AddParameters("StartDate", startDate);
-                _dBContext.AddParameters("FinishDate", finishDate);
+                _dBContext.AddParameters("StartDate", period.StartDate);
+                _dBContext.AddParameters("FinishDate", period.FinishDate);
                 _dBContext.AddParameters("IsSummary", isSummary);
                 _dBContext.AddParameters("ItemList", itemList);
                 _dBContext.AddParameters("CustomerList", customerOwnerList);
@@ -109,11 +128,66 @@
                 // parameter changes what the procedure receives.
                 _dBContext.AddParameters(nameof(IsFilterbyOwner), IsFilterbyOwner);
 
-                // ToList copies the rows into a new list before returning.
+                // ToList reads all rows before returning, because the monthly breakdown reuses
+                // _dBContext for the next month straight away.
                 return _dBContext.ExecWithStoreProcedure<WorkshopWIPReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Returns the report split by calendar month, oldest first. Months without rows are kept,
+        /// and a reversed range gives no months.
+        /// </summary>
+        public IEnumerable<WSWorkInProgressPeriod> GetWSWorkInprogressReportDataByMonth(string itemList, string customerOwnerList, string technicianList, string jobList, bool isSummary, DateTime startDate, DateTime finishDate, FilterItemsEnum filter, bool IsFilterbyOwner)
+        {
+            try
+            {
+                List<WSWorkInProgressPeriod> periods = SplitIntoMonths(startDate, finishDate);
+                WSResourceUsageService resourceUsageService = new WSResourceUsageService();
+                foreach (WSWorkInProgressPeriod period in periods)
+                {
+                    period.Rows = LoadReportRows(resourceUsageService, period, itemList, customerOwnerList, technicianList, jobList, isSummary, filter, IsFilterbyOwner);
+                }
+                return periods;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        private static List<WSWorkInProgressPeriod> SplitIntoMonths(DateTime startDate, DateTime finishDate)
+        {
+            List<WSWorkInProgressPeriod> periods = new List<WSWorkInProgressPeriod>();
+            if (startDate.Date > finishDate.Date)
+                return periods;
+
+            int monthCount = (finishDate.Year - startDate.Year) * 12 + finishDate.Month - startDate.Month + 1;
+            if (monthCount > MaxBreakdownMonths)
+                throw new ArgumentException($"The monthly breakdown covers at most {MaxBreakdownMonths} months, but the date range touches {monthCount}.");
+
+            DateTime firstMonth = new DateTime(startDate.Year, startDate.Month, 1);
+            for (int i = 0; i < monthCount; i++)
+            {
+                DateTime monthStart = firstMonth.AddMonths(i);
+                periods.Add(new WSWorkInProgressPeriod
+                {
+                    StartDate = i == 0 ? startDate : monthStart,
+                    // Inner months end at the caller's own time of day, so the procedure treats
+                    // their last day as it treats the last day of the range.
+                    FinishDate = i == monthCount - 1 ? finishDate : monthStart.AddMonths(1).AddDays(-1).Add(finishDate.TimeOfDay)
+                });
+            }
+            return periods;
+        }
+
+    }
+
+    /// <summary>
+    /// A date range of the work-in-progress report and, in the monthly breakdown, its rows.
+    /// </summary>
+    public class WSWorkInProgressPeriod
+    {
+        public DateTime StartDate { get; set; }
+        public DateTime FinishDate { get; set; }
+        public IEnumerable<WorkshopWIPReportEntity> Rows { get; set; }
     }
 }
